The guild model keeps the number of vice chairmen and elders, and separately knows how many of each a level allows, but nothing tells a screen whether a position is still open. A count of zero can mean "none" or "never counted", and the counts drop back to zero on every guild refresh. Let callers ask, for a given role, whether a position is free, full, unlimited or not yet known, fetching the member list only when needed. Counts should survive a refresh of an unchanged guild and follow a role change made locally. Existing calls must keep working.

The guild object holds two plain ints, viceCount and elderCount, and SearchMember fills them by walking the member rows and looking at privileges, where 2 counts as a vice chairman and 3 as an elder. The limits live elsewhere: ElderMaxCount takes a level and returns lv / 3 + 2, and ViceChairmanMaxCount does the same job for the vice chairmen. Nothing puts a count next to its limit, so a screen that wants to offer a promotion has to do that itself and has to know the role numbers.

The harder part is that the counts cannot be trusted on their own. Both fields start at zero, and zero is also a perfectly good result for a guild without elders. Someone who compares elderCount with ElderMaxCount before the member list has been fetched concludes that every position is free. So I want an explicit record of whether the counts come from a real count, and I put it right beside them as roleCountLoaded.

Take a guild at level 3 with three elders. ElderMaxCount(3) is 3 / 3 + 2, which is 3, so the guild is full. Before any member search, elderCount is 0 today and a plain comparison says 0 is less than 3, so a position looks open. With the new lines, SlotForRole(RoleElder) returns Unknown at that moment because roleCountLoaded is false, and Full once the search has counted three rows with privileges 3.

For the answer I choose a small enum, RoleSlot, over a bool. A bool would have to fold "not counted yet" into either yes or no, which is the very confusion I am trying to remove. A number of free positions with a negative marker would work too, but then each caller has to remember the marker. Four named results, NoLimit, Unknown, Free and Full, say what they mean. CountForRole and MaxCountForRole stay available for a label that wants to print both numbers.

Roles other than vice chairman and elder get NoLimit. The class has level limits for those two only, so inventing one for the others would be a guess. NoLimit speaks only about the level limit; it does not claim that the player may assign the role. Permission is a separate question with its own Authority values, and I keep it out of the slot answer so that a caller can tell "full" from "not allowed" and show the right text.

The two role numbers get names, RoleVice and RoleElder, with the values 2 and 3 that the count already uses. They are ints rather than an enum because the privileges value is read as an int and roles travel as ints. The switch in SearchMember uses the names, so the counting and the slot question cannot drift apart. The result of that switch is the same as before.

The second weakness is the refresh. A refresh builds a new KGuild from the reply, and since the role counts are not read from it, the new object starts at zero again even though the same guild was counted a moment earlier. CreateExisted therefore takes the two counts and the flag from the guild already on the player. This is the one thing existing callers can notice: viceCount and elderCount hold their last value after such a refresh where they used to read zero.

That carry-over needs two conditions. The id must match, because CreateExisted also builds the rows of the guild search page, and a stranger's guild must not inherit our elders. The personNumber must match as well. If our guild had 20 members when counted and the reply says 19, the one who left may have been an elder, so the new object keeps zero counts and an unset flag, and the next question gives Unknown. If the reply says 20 again, the counts stay.

This test is not perfect, and I accept that. Another officer can promote someone without the guild changing size, and one member can leave while another joins. In those cases the carried counts are stale until the next search. The server presumably has the final word on an assignment, so the worst outcome is a promotion offered or withheld wrongly until then. Dropping the counts on every refresh would avoid that, but at the price of a member request after each one.

The limit itself is always computed from the current level and never stored. With three elders at level 5 the limit is 5 / 3 + 2, again 3, and the answer is Full. If a refresh brings the guild to level 6 with the same number of members, the counts carry over, the limit becomes 4, and the answer turns to Free without another search. A guild from CreateNew starts at level 1 with only its founder, so zero is a true count there and the flag is set at once.

A local role change is the other moment when the counts go stale. ApplyRoleChange takes the member's old and new role and moves one count from one to the other. Moving an elder up to vice chairman lowers elderCount by one and raises viceCount by one. For a member who leaves, passing 0 as the new role only frees the old position. It does nothing when the counts are not loaded, since adjusting an unknown number would only make it look real, and a count never goes below zero.

RequireRoleSlot is for the caller that simply wants an answer. If the state is Unknown it runs SearchMember first and then reports; otherwise it reports straight away, so a role without a limit costs no request. I step through the inner enumerator by hand and pass on each Current, which gives the scheduler the same objects it gets when SearchMember is started directly and does not depend on nested enumerators being supported. If the search fails, the flag stays unset and the action still receives Unknown, so a screen is never left waiting for a callback.

In SearchMember the flag follows rs.data.IsArray. A reply that is not an array still sets both counts to zero, as it does now, but it is no evidence that the guild has no officers, so the state becomes Unknown. The action still receives the raw data after the counts are written, so a handler that asks for a slot from inside its callback sees fresh numbers. The signature and the parameter are unchanged, and the guild page can go on calling it as it does.

A test should pin down the four answers: role 4 gives NoLimit even on an uncounted guild, an elder on an uncounted guild gives Unknown, two elders at level 3 give Free and three give Full. It should cover CreateExisted with the same id and size, with another size and with another id, and check that only the first keeps the counts. ApplyRoleChange deserves a case with loaded counts, one without, and one with equal roles. Finally, RequireRoleSlot should make no request when the counts are loaded and should report Unknown after a failed search.

@@ -50,6 +50,24 @@
         SignInBattle,
     }
 
+    /// <summary>
+    /// Answer of SlotForRole. NoLimit only means that the guild level sets no limit for the role;
+    /// it says nothing about the player's permission to assign it.
+    /// </summary>
+    public enum RoleSlot
+    {
+        NoLimit,
+        Unknown,    // the members have not been counted yet
+        Free,
+        Full,
+    }
+
+    /// <summary>
+    /// Values of privileges for the two roles whose number of positions depends on the level.
+    /// </summary>
+    public const int RoleVice = 2;
+    public const int RoleElder = 3;
+
     public const int lvMax = 15;
     /// <summary>
     /// Also sent as the page size in SearchMember, so one request returns at most this many
@@ -105,6 +123,11 @@
     public int canApply;
     public int viceCount;
     public int elderCount;
+    /// <summary>
+    /// True once viceCount and elderCount come from a real count; while it is false a zero in them
+    /// means nothing.
+    /// </summary>
+    public bool roleCountLoaded;
     /// <summary>
     /// Local wall-clock end time, computed in SetLvUpStartTimeAndProgress.
     /// </summary>
@@ -155,6 +178,16 @@
 
         guild.personNumber = KPersist.AsInt(json["personNumber"]);
 
+        // Role counts are not read from the JSON. They are kept over a refresh of the same guild
+        // while its size is unchanged; after a join or a leave they have to be counted again.
+        var oldGuild = KPlayer.Instance().guild;
+        if (oldGuild != null && oldGuild.id == guild.id && oldGuild.personNumber == guild.personNumber)
+        {
+            guild.viceCount = oldGuild.viceCount;
+            guild.elderCount = oldGuild.elderCount;
+            guild.roleCountLoaded = oldGuild.roleCountLoaded;
+        }
+
         if (KPersist.ContainsKey(json, "createPlayer")) {
             guild.createPlayerId = KPersist.AsInt(json["createPlayer"]);
         }
@@ -207,6 +240,8 @@
         guild.createPlayerId = KPersist.AsInt(json["createPlayer"]);
         guild._lv = 1;
         guild.gold = 0;
+        // Only the founder is in a new guild, so zero vice chairmen and elders is a true count.
+        guild.roleCountLoaded = true;
         guild.guildMaxGold = KPersist.AsInt(json["guildMaxGold"]);
         return guild;
     }
@@ -317,6 +352,102 @@
     }
 
     /// <summary>
+    /// Positions the current level offers for a role; 0 for a role without a level limit, so check
+    /// SlotForRole before treating 0 as full.
+    /// </summary>
+    public int MaxCountForRole(int role)
+    {
+        switch (role)
+        {
+            case RoleVice:
+                return ViceChairmanMaxCount(lv);
+            case RoleElder:
+                return ElderMaxCount(lv);
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Members last counted in a role; 0 for a role that is not counted.
+    /// </summary>
+    public int CountForRole(int role)
+    {
+        switch (role)
+        {
+            case RoleVice:
+                return viceCount;
+            case RoleElder:
+                return elderCount;
+
+            default:
+                return 0;
+        }
+    }
+
+    public RoleSlot SlotForRole(int role)
+    {
+        if (role != RoleVice && role != RoleElder)
+        {
+            return RoleSlot.NoLimit;
+        }
+        if (!roleCountLoaded)
+        {
+            return RoleSlot.Unknown;
+        }
+        return CountForRole(role) < MaxCountForRole(role) ? RoleSlot.Free : RoleSlot.Full;
+    }
+
+    /// <summary>
+    /// Keeps the counts in step after a member's role was changed; pass 0 as newRole for a member
+    /// who left the guild. Counts that are not loaded are left alone.
+    /// </summary>
+    public void ApplyRoleChange(int oldRole, int newRole)
+    {
+        if (!roleCountLoaded || oldRole == newRole)
+        {
+            return;
+        }
+        AddRoleCount(oldRole, -1);
+        AddRoleCount(newRole, 1);
+    }
+
+    private void AddRoleCount(int role, int delta)
+    {
+        switch (role)
+        {
+            case RoleVice:
+                viceCount = Math.Max(0, viceCount + delta);
+                break;
+            case RoleElder:
+                elderCount = Math.Max(0, elderCount + delta);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Counts the members first when that is still needed, then hands the slot state to action. The
+    /// action is also called after a failed request and then receives Unknown.
+    /// </summary>
+    public IEnumerator RequireRoleSlot(int role, Action<RoleSlot> action)
+    {
+        if (SlotForRole(role) == RoleSlot.Unknown)
+        {
+            var search = SearchMember(null);
+            while (search.MoveNext())
+            {
+                yield return search.Current;
+            }
+        }
+
+        if (action != null)
+        {
+            action(SlotForRole(role));
+        }
+    }
+
+    /// <summary>
     /// Counts members with privileges 2 and 3 into viceCount and elderCount, then hands the raw
     /// data to action. A non-200 reply ends the coroutine without calling action and leaves the
     /// counts as they were; a non-array reply resets both counts to zero.
@@ -341,10 +472,10 @@
         if (rs.data.IsArray) {
             for (int i = 0; i < rs.data.Count; i++){
                 switch (KPersist.AsInt(rs.data[i]["privileges"])) {
-                    case 2:
+                    case RoleVice:
                         viceNumber++;
                         break;
-                    case 3:
+                    case RoleElder:
                         elderNumber++;
                         break;
                 }
@@ -353,6 +484,8 @@
 
         viceCount = viceNumber;
         elderCount = elderNumber;
+        // A non-array reply is no evidence that the guild has no vice chairmen or elders.
+        roleCountLoaded = rs.data.IsArray;
 
         if (action != null)
         {
